The tests can check what the console program prints, but not what it actually receives. Every form-level run goes through the fixed stubs folder, so a drawing path with a space is only shown to come back as quoted text. Nothing shows the console gets it as one argument. Only the slow console that overruns the maximum wait is covered; a console that finishes in time is not. The tests should be able to register their own install folder for a form run. They should also cover whole paths, both through the form and through the utility call, and a console that finishes within the wait.

Today `Run` always writes the same `AcadLocation` into the registry when `registered` is true: the stubs folder found by going four levels up from the test binaries. Every test that drives the whole form therefore runs whatever console program lives in that folder. The first test passes "/tmp/my drawings/plan.dwg" and asserts that the output contains the path wrapped in double quotes. That shows the text reaches the output in quoted form. It does not show that the console program gets the path as a single argument, which is what matters when the real console opens the drawing.

The gap comes from the helper rather than the assertions. `WriteScript` can already create an executable shell script under `TempPath`, and the slow-console test uses it with `Utilities.RunAccoreconsoleApp`. But no form-level test can point the registry at such a script, because `Run` has no way to receive another folder. I want `Run` to take an optional install folder. When a test leaves it out, the stubs folder is used exactly as now. The existing calls, which all pass four arguments, keep their meaning.

An optional trailing parameter with a null default fits best. I considered a second helper that writes the registry value and then calls the form code. That would duplicate the whole show-fill-click sequence for one difference in a single value. A settable static field would be worse: every call to `Run` writes the value afresh, and a static would leak from one test into the next. With the parameter, each `Run` call still writes the registry value, so a test that registers its own folder cannot leave a later `Run(true, ...)` pointing anywhere but the stubs. The comment in `Run` that says `AcadLocation` points at the stubs folder becomes untrue in the override case, so I reword it.

To see what arguments arrive, I need a console program that reports them unambiguously. A plain `echo "$@"` joins everything with spaces, so "/tmp/my drawings/plan.dwg" passed whole and the same path split at the space print the same thing. Instead I write a small shell loop that prints each argument in square brackets on its own line. I put it in a helper that builds a named folder under `TempPath`, writes `accoreconsole.exe` into it through `WriteScript`, and returns the folder. The folder is what goes into the registry, and a direct `Utilities` call can add the file name itself. The file is named accoreconsole.exe because the not-found message says that name. The form probably joins it to the registered folder the same way it does for the stubs; that still has to be checked against the form code.

Take the drawing "/tmp/my drawings/plan.dwg". If the program quotes it on the command line, the echo console prints a line "[/tmp/my drawings/plan.dwg]". If it were passed unquoted, the same drawing would print "[/tmp/my]" and then "[drawings/plan.dwg]". So the form-level test asserts that the bracketed whole path is in the output box. It also asserts that "[/tmp/my]" is not. Both checks are needed. The second one keeps the first from passing when the output box somehow holds both the path and its split pieces.

The form-level test passes true for `hideConsoleWindow`. The cleared-checkbox test shows that with the console shown, the output begins "Console output not available", so bracketed lines would never reach the box. Checking the box after `Show` fires the handler and saves the setting, as the existing comment in `Run` explains. Nothing else in the form has to be set up differently.

The same question applies one level down, at `Utilities.RunAccoreconsoleApp`, which takes the console path, drawing, script and a maximum wait. That test sets `Properties.Settings.Default.HideConsoleWindow` to true, as the slow test does, because output is captured only in that case. It passes "my plan.dwg" and "my script.scr" and expects "[my plan.dwg]" and "[my script.scr]" in the log, each followed by `Environment.NewLine`. The slow test already expects "started" followed by `Environment.NewLine`, so lines appear to be logged with that ending. I expect the script path to be quoted like the drawing, but this is probably true rather than known. If the utility leaves it bare, this test will point that out, and that is worth knowing.

The slow test covers only a console that overruns its maximum wait: it echoes "started", sleeps 10 seconds and is cut off at 1000 ms. The normal case, a console that exits on its own well within the wait, has no test. I add its counterpart: a script that echoes "first" and "second" and exits, given a 5000 ms wait. The test asserts that the returned thread joins, and that the log holds exactly "first", `Environment.NewLine`, "second", `Environment.NewLine`. That shows nothing is dropped when the process ends before the deadline, including the last line, which a reader that stops at exit could lose.

I give these `Join` calls 10000 ms rather than the 5000 ms the slow test uses. A console that exits immediately should be done long before then. The wider margin keeps a loaded machine from failing the test for the wrong reason, and it still fails if the thread never finishes.

Exact equality on `GetLogText` for the quick console relies on what the slow test already relies on: after a run, the log holds only that run's output. That test asserts equality with "started" plus a newline whatever ran before it, so the log is probably reset at the start of each run. The argument-echo tests use `Assert.Contains` instead. The utility probably passes switches alongside the two paths, and I do not want to pin down their exact form here.

Each helper-built console gets its own folder name under `TempPath`: one for the form test and one for the utility test. The quick console lives in a "fast" folder next to the existing "slow" one. That keeps each test's console script separate, so one test never finds another's script.

The file header describes `Run` and `WriteScript`, so I extend it. It now says that `Run` registers the stubs folder by default but can register a test's own folder, and it names the argument-echo helper. The existing tests keep every assertion they have. The new cases only add checks: one through the form, one at the utility level for paths with spaces, and one for the console that finishes in time.

@@ -1,8 +1,10 @@
 /*
  * Uses xUnit to drive MainForm and Utilities under Mono, with the registry and user settings
  * redirected to a per-run temporary folder. Run registers or removes the install location, fills
- * the form, clicks Run and returns the output box text. WriteScript creates executable shell
- * scripts, which the tests use as the console program and as the viewer.
+ * the form, clicks Run and returns the output box text; by default the install location is the
+ * stubs folder, but a test may register its own folder instead. WriteScript creates executable
+ * shell scripts, which the tests use as the console program and as the viewer, and
+ * WriteArgumentEcho builds an install folder whose console program prints each argument it gets.
  */
 using System;
 using System.IO;
@@ -27,12 +29,15 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(TempPath, "data"));
         }
 
-        static string Run(bool registered, bool hideConsoleWindow, string drawing, string script)
+        static string Run(bool registered, bool hideConsoleWindow, string drawing, string script,
+            string acadLocation = null)
         {
-            // AcadLocation points at the stubs folder four levels above the test binaries. Passing
-            // false to DeleteSubKeyTree avoids an error when the key is already absent.
+            // AcadLocation points at the stubs folder four levels above the test binaries unless a
+            // test passes its own folder. It is written on every call, so an override never leaks
+            // into a later test. Passing false to DeleteSubKeyTree avoids an error when the key is
+            // already absent.
             if (registered)
-                Registry.LocalMachine.CreateSubKey(AcadKey).SetValue("AcadLocation",
+                Registry.LocalMachine.CreateSubKey(AcadKey).SetValue("AcadLocation", acadLocation ??
                     Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs")));
             else
                 Registry.LocalMachine.DeleteSubKeyTree(AcadKey, false);
@@ -60,6 +65,16 @@
             return path;
         }
 
+        static string WriteArgumentEcho(string name)
+        {
+            // Each argument is printed in brackets on its own line, so an argument that was split at
+            // a space shows up as two bracketed lines rather than one.
+            string folder = Path.Combine(TempPath, name);
+            WriteScript(Path.Combine(folder, "accoreconsole.exe"),
+                "for arg in \"$@\"; do echo \"[$arg]\"; done\n");
+            return folder;
+        }
+
         [Fact]
         public void RunShowsTheConsoleOutputForTheDrawingAndEachCommand()
         {
@@ -68,6 +83,15 @@
             Assert.Contains("\"/tmp/my drawings/plan.dwg\"", output);
             Assert.Contains("LINE", output);
             Assert.Contains("ZOOM E", output);
+        }
+
+        [Fact]
+        public void RunHandsTheConsoleADrawingPathWithSpacesAsOneArgument()
+        {
+            // The console is hidden so its output is captured; a split path would print "[/tmp/my]".
+            string output = Run(true, true, "/tmp/my drawings/plan.dwg", "LINE", WriteArgumentEcho("echo-form"));
+            Assert.Contains("[/tmp/my drawings/plan.dwg]", output);
+            Assert.DoesNotContain("[/tmp/my]", output);
         }
 
         [Fact]
@@ -80,6 +104,17 @@
             Properties.Settings.Default.HideConsoleWindow = true;
             Assert.True(Utilities.RunAccoreconsoleApp(console, "plan.dwg", "script.scr", 1000).Join(5000));
             Assert.Equal("started" + Environment.NewLine, Utilities.GetLogText());
+        }
+
+        [Fact]
+        public void RunWithinTheMaximumWaitLogsAllTheOutput()
+        {
+            string console = WriteScript(Path.Combine(TempPath, "fast", "accoreconsole.exe"),
+                "echo first\necho second\n");
+            // The console exits well before the wait, so every line, including the last, is logged.
+            Properties.Settings.Default.HideConsoleWindow = true;
+            Assert.True(Utilities.RunAccoreconsoleApp(console, "plan.dwg", "script.scr", 5000).Join(10000));
+            Assert.Equal("first" + Environment.NewLine + "second" + Environment.NewLine, Utilities.GetLogText());
         }
 
         [Fact]
@@ -132,5 +167,16 @@
             Assert.Equal(new byte[] { 0xFF, 0xFE, (byte)'L', 0, (byte)'I', 0, (byte)'N', 0, (byte)'E', 0 },
                 File.ReadAllBytes(script));
         }
+
+        [Fact]
+        public void RunAccoreconsoleAppKeepsPathsWithSpacesWhole()
+        {
+            string console = Path.Combine(WriteArgumentEcho("echo-utilities"), "accoreconsole.exe");
+            Properties.Settings.Default.HideConsoleWindow = true;
+            Assert.True(Utilities.RunAccoreconsoleApp(console, "my plan.dwg", "my script.scr", 5000).Join(10000));
+            string log = Utilities.GetLogText();
+            Assert.Contains("[my plan.dwg]" + Environment.NewLine, log);
+            Assert.Contains("[my script.scr]" + Environment.NewLine, log);
+        }
     }
 }
